Every choice in the settings dialog goes into GameConfig as soon as a toggle is picked. The only ways out, Apply or Escape, close the dialog and save. A user who tries a few options cannot back out, except by setting each one back by hand. Nothing on the buttons shows which options changed during this visit either.

The dialog should offer a Cancel action that can be wired to an inspector button like Apply and is also reachable with Backspace. Cancel restores the values that were in force when the dialog opened, then closes without saving and without running the apply callback. Options that differ from those values should be marked until the dialog closes.

Today the header describes the cycle plainly. Picking a toggle writes GameConfig, rebuilds the button texts and closes the popup, and GameConfig.Save runs on exit and on destroy. The only exit is Apply, which calls doExit. doExit calls Hide and then GameConfig.Save, hides the secret buttons again and resets both counters. Escape in Update also reaches Apply through Invoke. So whatever the user touched is written, and there is nothing to compare it against, because the dialog never records what GameConfig held when it was shown.

The missing piece is a baseline. Show is the natural point to take it: it is where the dialog becomes visible and the NGUI selection is pushed. Hide is the paired call, and doExit is the single place both exits should funnel through. I want a record taken at Show, a way to compare the current GameConfig with it, and a path that writes it back and closes without saving.

For the record itself I do not need a new structure. settingValues is documented as one int per button slot, with enum values as ints and bools as 1 or 0, covering slots 0 to 17 except slot 8, which holds the camera as a name. GetOptionValue fills it from GameConfig and SetOptionValue copies it back. So the record is a second int array of the same length, copied with Array.Copy, plus a string for the camera name and a flag saying whether a record exists. Restoring means copying the saved ints back into settingValues, calling SetOptionValue and assigning GameConfig.defaultCamera. The existing pair does the per-field work, so the mapping between slots and fields stays in one place.

One alternative is to snapshot each GameConfig field by name into separate fields. That would repeat the slot table a third time and drift from it when a slot is added. Another is to stop writing GameConfig until Apply and keep edits in settingValues only. But the header says choices write GameConfig directly, and the enum handlers probably assign GameConfig fields themselves. Reworking every handler is a much larger and riskier change than recording and restoring around them.

The flag matters for repeated calls. Show and Hide must come in pairs, but nothing stops Show from being called twice. If the second Show retook the record, the first visit's changes would become the baseline and Cancel would no longer undo them. So Show takes the record only when none exists. doExit clears the flag on both paths, so the next showing starts fresh.

Cancel has two cases. If a popup is open, isOptionWindow is true, so Cancel first calls AfterCloseWindow to tear down the toggles and restore the list. Then it calls doExit(false). doExit now takes a bool. With true it behaves exactly as today: Hide, then GameConfig.Save, so anything onApply writes is still saved. With false it restores the record and sets onApply to null before Hide, so Hide's invoke finds nothing to run. It skips Save. Apply becomes doExit(true), so its observable behaviour does not change.

Not saving on Cancel is deliberate. The restored values are what GameConfig held at Show, which is either what was loaded from PlayerPrefs or what the previous Apply saved. The stored keys therefore already match them, or will on the next Apply or destroy. The stored format and key names are untouched.

The marking is the visible half. A comparison method builds one bool per slot. With no record every slot is false. Otherwise it refills settingValues from GameConfig through GetOptionValue and compares each int with the saved one, except slot 8, where it compares the saved camera name with GameConfig.defaultCamera. Refilling settingValues there is safe because GetOptionValue simply mirrors GameConfig, and the handler that uses settingValues as scratch probably refills it first anyway. A public HasPendingChanges property exposes the same answer for callers that want to warn before leaving.

The colour is applied to each button's SettingText: pendingColor for a changed slot, and otherwise the colour the prefab gave it. I capture that colour in CreatButton from the SettingText it already looks up, so the restore colour comes from the prefab rather than a guess. pendingColor is a public field with an amber default, so it can be tuned in the inspector.

Where the marking runs matters. DoRefresh already rewrites every button text whenever texts change, so calling the marking at its end keeps texts and colours in step after each toggle pick closes a popup and after a restore. TakeSnapshot also calls it, so marks left from the previous visit are cleared when the dialog opens. doExit calls it after clearing the flag, so everything returns to the prefab colour on close. The marking returns early while btns holds only Awake's placeholders, the same guard setup uses. Show runs before Start on the first showing, so the record is taken then and the first DoRefresh in SetUpButton finds nothing changed.

RestoreSnapshot refreshes the texts only when the real buttons exist, calling RefreshButtonSettingText and then DoRefresh. A Cancel with no record, meaning the dialog was not shown, restores nothing and just hides, as Apply would.

Backspace gets a keyboard path in Update, next to Escape. It is checked against the current dialog and only when no popup is open, so it cannot close the dialog behind an open popup. It goes through Invoke by name with the same 0.1 second delay, so Cancel shares Apply's constraint that renaming it breaks the key path. Escape keeps its meaning: close the popup, or apply.

Two worked cases. Say BGM is on when the dialog opens, so slot 4 is recorded as 1, and the user turns it off. Today the button reads 关闭 and Apply or Escape saves it. Under the new lines the button still reads 关闭, but its SettingText turns amber because slot 4 is 0 against a saved 1. Turning BGM back on makes it 1 again and restores the prefab colour. Second case: the user picks another camera and then presses Backspace. Today nothing happens. Under the new lines GameConfig.defaultCamera returns to the recorded name, the button text shows that name, the colours reset, onApply does not run and GameConfig.Save is not called.

Tests should pin down several things. Cancel after a change restores every affected GameConfig field, including the camera name. Cancel drops onApply without invoking it, while Apply still invokes it. A second Show before Hide keeps the first record. A changed slot's SettingText has pendingColor and returns to the prefab colour once it matches again or the dialog closes. HasPendingChanges is false right after Show and true after one change. The button count under buttonList stays at eighteen and the version text is unaffected, since no button is added to the list.

@@ -4,7 +4,10 @@
  * popup of toggles when a button is clicked. Each button's index is also its slot in
  * settingValues, settingNameList and settingIndexValueList, so the order of the CreatButton calls
  * fixes what every slot means. Picking a toggle writes GameConfig, rebuilds the button texts from
- * GameConfig and closes the popup. GameConfig.Save runs on exit and on destroy. Show pushes an
+ * GameConfig and closes the popup. Show records GameConfig as it stands, and every option that
+ * differs from that record is drawn in pendingColor until the dialog closes. Apply keeps the
+ * changes and runs GameConfig.Save, while Cancel (or Backspace) puts the recorded values back
+ * and closes without saving; GameConfig.Save also runs on destroy. Show pushes an
  * NGUI selection and Hide pops it, and seven clicks on the version label or seven H presses reveal
  * the hidden buttons.
  */
@@ -174,6 +177,24 @@
 	private int[] settingValues = new int[20];
 
 	/// <summary>
+	/// settingValues and the camera name as they were when the dialog was shown; Cancel copies
+	/// them back into GameConfig. hasSnapshot is false while the dialog is closed, so a second
+	/// Show without a Hide keeps the first record.
+	/// </summary>
+	private int[] savedValues = new int[20];
+	private string savedCamera = string.Empty;
+	private bool hasSnapshot = false;
+
+	/// <summary>
+	/// Colour of the SettingText of a button whose value differs from the record taken at Show.
+	/// </summary>
+	public Color pendingColor = new Color32 (255, 196, 0, 255);
+	/// <summary>
+	/// Colour the prefab gives SettingText, put back once a slot matches the record again.
+	/// </summary>
+	private Color settingTextColor = Color.white;
+
+	/// <summary>
 	/// In keyboard mode the first button is tinted and selected so that keys have a starting point.
 	/// The guard covers a Show before Start, when btns still holds only nulls.
 	/// </summary>
@@ -294,6 +315,8 @@
 		btnGo.transform.localScale = new Vector3 (1, 1, 1);
 		btnGo.transform.Find ("NameText").GetComponent<Text> ().text = btnName;
 		btnGo.transform.Find ("SettingText").GetComponent<Text> ().text = btnSText;
+		// Every button comes from the same prefab, so any of them gives the unmarked colour.
+		settingTextColor = btnGo.transform.Find ("SettingText").GetComponent<Text> ().color;
 		AddEventTrigger(btnGo, EventTriggerType.Select, SetSelectButton);
 		if(!show){
 			btnGo.GetComponent<CanvasGroup> ().alpha = 0;
@@ -660,6 +683,56 @@
 		}
 		//相机栏自适应
 		btns[8].transform.Find("SettingText").GetComponent<Text>().resizeTextForBestFit = true;
+		// Texts and pending marks are kept in step, so every refresh also recolours the buttons.
+		MarkPendingChanges ();
+	}
+
+	/// <summary>
+	/// Compares GameConfig with the record taken at Show, slot by slot: slot 8 by camera name and
+	/// every other slot by its int. Without a record nothing counts as changed. settingValues is
+	/// refilled from GameConfig on the way, which only mirrors GameConfig again.
+	/// </summary>
+	private bool[] FindChangedSlots()
+	{
+		bool[] changed = new bool[settingValues.Length];
+		if (!hasSnapshot) {
+			return changed;
+		}
+		this.GetOptionValue ();
+		for (int i = 0; i < settingValues.Length; i++) {
+			if (i == 8) {
+				changed [i] = savedCamera != GameConfig.defaultCamera;
+			} else {
+				changed [i] = settingValues [i] != savedValues [i];
+			}
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Draws the SettingText of each changed slot in pendingColor and the others in the prefab's
+	/// colour. It does nothing until Start has replaced the placeholder buttons.
+	/// </summary>
+	private void MarkPendingChanges()
+	{
+		if (btns.Length == 0 || btns [0] == null) {
+			return;
+		}
+		bool[] changed = FindChangedSlots ();
+		for (int i = 0; i < btns.Length && i < changed.Length; i++) {
+			btns [i].transform.Find ("SettingText").GetComponent<Text> ().color = changed [i] ? pendingColor : settingTextColor;
+		}
+	}
+
+	/// <summary>
+	/// True while the dialog is shown and at least one setting differs from its value at Show.
+	/// </summary>
+	public bool HasPendingChanges
+	{
+		get
+		{
+			return Array.IndexOf (FindChangedSlots (), true) >= 0;
+		}
 	}
 
 	/// <summary>
@@ -680,6 +753,11 @@
 	{
 		base.transform.gameObject.SetActive (true);
 		setup ();
+		// The record is taken once per showing, so a repeated Show keeps the values Cancel must
+		// return to.
+		if (!hasSnapshot) {
+			TakeSnapshot ();
+		}
 		//NGUI 界面的处理
 		NGUIBlock = GameObject.FindGameObjectsWithTag ("NGUIBlock");
 		this.ChangeBlock (true);
@@ -748,21 +826,75 @@
 	#warning Apply 和 Exit Button (写在 inspector 里)
 	public void Apply()
 	{
-		doExit ();
-	}
-
-	/// <summary>
-	/// Saving comes after Hide, so anything onApply writes to GameConfig is saved too. The hidden
+		doExit (true);
+	}
+
+	/// <summary>
+	/// Discards every change made since Show: an open popup is closed first, GameConfig gets the
+	/// recorded values back and the dialog closes without saving and without running onApply.
+	/// Like Apply, it is meant to be wired to a button in the inspector.
+	/// </summary>
+	public void Cancel()
+	{
+		if (isOptionWindow) {
+			AfterCloseWindow ();
+		}
+		doExit (false);
+	}
+
+	/// <summary>
+	/// With apply, saving comes after Hide, so anything onApply writes to GameConfig is saved too.
+	/// Without it the record is restored and onApply is dropped before Hide, so Hide does not run
+	/// it, and nothing is saved. Either way the record and the marks are cleared, the hidden
 	/// buttons are hidden again and both counters are reset, so a new reveal needs seven more
 	/// clicks or presses.
 	/// </summary>
-	private void doExit()
-	{
+	private void doExit(bool apply)
+	{
+		if (!apply) {
+			RestoreSnapshot ();
+			this.onApply = null;
+		}
 		this.Hide();
-		GameConfig.Save ();
+		if (apply) {
+			GameConfig.Save ();
+		}
+		hasSnapshot = false;
+		MarkPendingChanges ();
 		HideScreatButton ();
 		clickTime = 0;
 		keyboardClikTime = 0;
+	}
+
+	/// <summary>
+	/// Records every slot and the camera name from GameConfig, then clears marks left from the
+	/// previous showing.
+	/// </summary>
+	private void TakeSnapshot()
+	{
+		this.GetOptionValue ();
+		Array.Copy (settingValues, savedValues, settingValues.Length);
+		savedCamera = GameConfig.defaultCamera;
+		hasSnapshot = true;
+		MarkPendingChanges ();
+	}
+
+	/// <summary>
+	/// Writes the record back through SetOptionValue, which skips slot 8, so the camera name is
+	/// restored on its own. Button texts are rebuilt only once Start has made the real buttons.
+	/// </summary>
+	private void RestoreSnapshot()
+	{
+		if (!hasSnapshot) {
+			return;
+		}
+		Array.Copy (savedValues, settingValues, settingValues.Length);
+		SetOptionValue ();
+		GameConfig.defaultCamera = savedCamera;
+		if (btns.Length > 0 && btns [0] != null) {
+			RefreshButtonSettingText ();
+			DoRefresh ();
+		}
 	}
 
 	void Update()
@@ -778,6 +910,12 @@
 			}
 		}
 
+		// Backspace discards the changes the same way, through Invoke by name, so renaming Cancel
+		// breaks this path. With a popup open it does nothing, so it cannot close the dialog behind it.
+		if (Input.GetKeyDown (KeyCode.Backspace) && UICamera.IsCurrentDialog (NGUIPanel) && !isOptionWindow) {
+			this.Invoke ("Cancel", 0.1f);
+		}
+
 		//"ｈ"键
 		if (Input.GetKeyDown (KeyCode.H)) {
 			if (!UICamera.IsCurrentDialog (NGUIPanel)) {
